DatabaseConnectionsAsync fetches every database connection that belongs to the signed-in user's group, whatever program type was asked for, and then throws away the ones not enabled for that program. A group with many connections pays for all of them on each call, even when one or none applies. The lookup should read only the connections that are enabled for the requested program type. Callers must see the same results as today: null for the default program type or when the user has no row, and an empty list when the user exists but nothing matches.

DatabaseConnectionsAsync does its work in two stages today. The query finds the user's row and projects all the connections of the user's group into one list, and the method then walks a chain of comparisons on programType and filters that list in memory by the matching UseFor flag. The program type never reaches the database, although it is known before the query is built.

The cost follows from that shape. Whole DatabaseConnection entities are read and materialised only to be dropped a few lines later. The worst case is the last branch: a program type the chain does not list keeps only a connection whose Id is -1, so in practice the method probably reads everything in order to return nothing. The Include and ThenInclude calls do not help either, because the query ends in a projection of the connections and does not return the user entity they would populate.

The filter belongs in the query, so what I need is the condition in a form Entity Framework can translate. A Func would compile, but it would bind to the in-memory Where and bring me back to the present behaviour. An Expression of Func over DatabaseConnection is the right type, and that requires System.Linq.Expressions. I put the choice of condition in a private static method, UsableFor, with one case per program type and the Id == -1 condition as the default, so the query itself is written once.

I consider keeping the nested projection and applying the condition inside it. That would preserve the single query and its null result, but a condition held in a variable has to go through AsQueryable inside the outer lambda, and how well that translates depends on the Entity Framework Core version. Flattening with SelectMany over the group's GroupDatabaseConnection, then selecting DatabaseConnection and applying Where at the top level, is plain query composition and much less delicate. Repeating the whole query in each branch would also work, but it would copy the user scoping eight times.

Flattening has one consequence I must handle. Today FirstOrDefaultAsync gives null when no user row matches and a list when one does, possibly an empty one. A flattened query gives an empty list in both situations, so the distinction would be lost. A caller may well treat null and empty differently, and I have no reason to make them change.

So when the connection query comes back empty, I ask whether the user row exists at all. If it does, the empty list is returned; if not, control falls through to the existing return null. When at least one connection was found, the user must exist, and the short-circuit in the condition skips the second question. The price is one small existence query in the empty case only, which I find acceptable against reading the whole group's connections every time.

Both questions have to concern the same user. LoggerUserId is read again from the request on each access, so I build the user query once, in a small private method next to that property, which copies the id into a local and returns an untracked query for that row. DatabaseConnectionsAsync keeps the query in a variable and uses it for both the connections and the existence check. AsNoTracking moves along with it, so the returned entities stay untracked.

Take a group with three connections: 1 with UseForBF set, 2 with UseForMCS set, and 3 with neither. For ProgramType.BF the present lines load all three and the in-memory filter leaves connection 1. Under the new lines the UseForBF condition is part of the query, one entity is read, and the result is again a list holding connection 1. The count is above zero, so no second query runs.

With the same group and ProgramType.SAD, where no connection has UseForSAD set, the present lines load three and return an empty list. The new lines read no connection, see a count of zero, find that the user exists, and return the empty list. For an id that matches no user, the present query yields null and the method returns null; the new connection query yields an empty list, the existence check is false, and the method still returns null. The default program type touches no query before or after.

A user without a group deserves a thought. The flattened query finds no connections for such a user, the row exists, and the result is an empty list. The present projection most likely gives an empty list there as well, since it translates to an outer join, but this is worth confirming with a test. Order is another point: the present query asks for none and neither does the new one, so the sequence is up to the database in both forms, and a test should compare the contents and not the positions.

One assumption needs checking against the model: the UseFor flags have to be mapped columns. They are plain boolean members in the current filters, and they probably come straight from the table, but a computed, unmapped property would work in memory and fail to translate. The check is cheap, because running the lookup once per listed program type against a relational provider exposes any flag that does not translate.

Tests should pin down one matching connection for each of the seven listed types, an existing user with no match giving an empty list, an unknown user giving null, the default type giving null, and an unlisted type giving an empty list when no connection has the Id -1. The header comment also needs correcting, since it speaks of both queries finding the user through LoggerUserId and there can now be three. The signature and return type of DatabaseConnectionsAsync stay as they are, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Gives services access to the signed-in user's id and to lookups scoped to that user's group. One
- * lookup returns the database connections the group may use for a given program type. The other
- * returns distinct three-letter prefixes of the group's customer filter names. Both queries find
- * the user through LoggerUserId, which reads the current HTTP context, so they need a request with
- * a signed-in principal.
+ * lookup returns the database connections the group may use for a given program type, picked out in
+ * the database. The other returns distinct three-letter prefixes of the group's customer filter
+ * names. All queries find the user through LoggerUserId, which reads the current HTTP context, so
+ * they need a request with a signed-in principal.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Models;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static velveLix.Classess.Consts;
 using Microsoft.AspNetCore.Http;
@@ -44,51 +45,57 @@
         /// </summary>
         public string LoggerUserId => _userManager.GetUserId(_httpContextAccessor.HttpContext.User);
 
+        /// <summary>
+        /// Untracked query for the current user's row. The id is read once, when the query is built.
+        /// </summary>
+        private IQueryable<ApplicationUser> LoggerUser()
+        {
+            var userId = LoggerUserId;
+            return PrimaryContext.Users.AsNoTracking().Where(x => x.Id == userId);
+        }
+
         public async Task<IList<DatabaseConnection>> DatabaseConnectionsAsync(ProgramType programType)
         {
             // The default program type gives null, not an empty list. A user with no matching row
             // also falls through to null.
             if (programType != default(ProgramType))
             {
-                // This projects the user's group connections into one list. AsNoTracking leaves
-                // the returned entities untracked by the context.
-                IList<DatabaseConnection> dbConn = await PrimaryContext.Users
-                                          .AsNoTracking()
-                                          .Where(x => x.Id == LoggerUserId)
-                                          .Include(x => x.Group)
-                                             .ThenInclude(x => x.GroupDatabaseConnection)
-                                                  .ThenInclude(x => x.DatabaseConnection)
-                                          .Select(x => x.Group.GroupDatabaseConnection.Select(y => y.DatabaseConnection).ToList())
-                                                .FirstOrDefaultAsync();
+                // The program type is part of the query, so only the connections enabled for it
+                // are read from the user's group.
+                var user = LoggerUser();
+                IList<DatabaseConnection> dbConn = await user
+                                          .SelectMany(x => x.Group.GroupDatabaseConnection)
+                                          .Select(x => x.DatabaseConnection)
+                                          .Where(UsableFor(programType))
+                                          .ToListAsync();
 
-                if (dbConn != null)
-                {
-                    // Each listed program type keeps only connections whose matching UseFor flag
-                    // is set. Any other value falls to the Id == -1 filter, so only a connection
-                    // with that id would be kept.
-                    if (programType == ProgramType.WinUCZ)
-                        dbConn = dbConn.Where(x => x.UseForWinUCZ).ToList();
-                    else if (programType == ProgramType.WinSKLAD)
-                        dbConn = dbConn.Where(x => x.UseForWinSKLAD).ToList();
-                    else if (programType == ProgramType.BF)
-                        dbConn = dbConn.Where(x => x.UseForBF).ToList();
-                    else if (programType == ProgramType.MCS)
-                        dbConn = dbConn.Where(x => x.UseForMCS).ToList();
-                    else if (programType == ProgramType.SEC)
-                        dbConn = dbConn.Where(x => x.UseForSEC).ToList();
-                    else if (programType == ProgramType.SD)
-                        dbConn = dbConn.Where(x => x.UseForSD).ToList();
-                    else if (programType == ProgramType.SAD)
-                        dbConn = dbConn.Where(x => x.UseForSAD).ToList();
-                    else
-                        dbConn = dbConn.Where(x => x.Id == -1).ToList();
-
+                // An empty result is returned only for a user that exists. The second query runs
+                // only when no connection was found.
+                if (dbConn.Count > 0 || await user.AnyAsync())
                     return dbConn;
-                }
-
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Condition a connection must meet to be used by the program type, as an expression that
+        /// the database can evaluate. Each listed type requires its own UseFor flag. Any other
+        /// value accepts only a connection with the id -1.
+        /// </summary>
+        private static Expression<Func<DatabaseConnection, bool>> UsableFor(ProgramType programType)
+        {
+            switch (programType)
+            {
+                case ProgramType.WinUCZ:   return x => x.UseForWinUCZ;
+                case ProgramType.WinSKLAD: return x => x.UseForWinSKLAD;
+                case ProgramType.BF:       return x => x.UseForBF;
+                case ProgramType.MCS:      return x => x.UseForMCS;
+                case ProgramType.SEC:      return x => x.UseForSEC;
+                case ProgramType.SD:       return x => x.UseForSD;
+                case ProgramType.SAD:      return x => x.UseForSAD;
+                default:                   return x => x.Id == -1;
+            }
         }
 
         public async Task<IList<string>> CustomerFiltersAsync()
